When the Magia add-in fails while building or removing its menu, the errors say nothing useful. If the "Magia" control is not a popup, a bare cast failure comes up. If removing the menu fails because Excel is already closing, Excel shows an error on exit. Failures should name the menu and the cause, and there should be no error during normal shutdown.

Two paths in the connection code fail poorly today. DoButtons casts cbMain straight to CommandBarPopup, and the comment above the cast admits this throws InvalidCastException unless the control is a popup. That exception only names the interface types involved. It says nothing about which menu was expected, what kind of control turned up, or what it was captioned. If the menu bar already holds a "Magia" entry of the wrong kind, for example a plain button left behind by something else, the person debugging has little to go on. A null cbMain is worse: the cast succeeds and the failure shows up one line later as a NullReferenceException on cbMenu.Tag.

The second path is OnDisconnection. It calls RemoveAddinMenu with no protection at all. Excel also calls OnDisconnection when the host itself is shutting down, and by then the command bars may already be released. The COM calls inside RemoveAddinMenu probably raise a COMException in that case. An exception escaping at that point only shows up as an error while Excel closes, and the menu vanishes with the host anyway. When the user unloads the add-in deliberately, the failure does matter, but the raw COM message does not say which operation failed.

For DoButtons, I use an `as` conversion and check for null. I throw an ArgumentException for the cbMain parameter, whose message names Resources.IDS_MAIN_NAME and describes what arrived: "no control" for null, or the control's Type and Caption otherwise. I considered keeping the cast and catching InvalidCastException, but a check is plainer and also covers the null case in the same place. I add a short comment above the check and drop the old remark about the cast throwing, since it would no longer be true.

For OnDisconnection, I catch only COMException around RemoveAddinMenu. I don't catch everything, because a non-COM failure points to a bug in our own code and should surface unchanged. If disconnectMode is ext_dm_HostShutdown, the handler returns quietly. For any other mode, it throws an InvalidOperationException that names the menu, includes the COM message, and keeps the original exception as the inner exception so the HRESULT is not lost. Callers see a different exception type in that case, which is the point of the task. COMException lives in System.Runtime.InteropServices, so that namespace needs a using directive.

Example: if DoButtons receives a button captioned "Magia", it currently throws a generic cast failure. It will instead throw an ArgumentException saying the menu must be a popup but a control of type msoControlButton captioned "Magia" was received. If RemoveAddinMenu raises a COMException during host shutdown, Excel currently gets that exception. Afterwards, nothing escapes. During a user-initiated unload, the caller gets an InvalidOperationException whose inner exception is the original. Tests should pin down both messages, the quiet return for ext_dm_HostShutdown only, and that a popup control still gets its Tag and all eight buttons as before.

@@ -6,6 +6,7 @@
  * disabled, while the other items follow bEnable.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Extensibility;
 using DralaTix.Properties;
@@ -22,7 +23,18 @@
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            RemoveAddinMenu();
+            try
+            {
+                RemoveAddinMenu();
+            }
+            catch (COMException ex)
+            {
+                // When Excel itself is closing, its command bars may already be released; the
+                // menu goes away with the host, so there is nothing left worth reporting.
+                if (disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown)
+                    return;
+                throw new InvalidOperationException("The \"" + Resources.IDS_MAIN_NAME + "\" menu could not be removed from Excel: " + ex.Message, ex);
+            }
         }
 
         /// <summary>Adds the items of the "Magia" menu and hooks their click events.</summary>
@@ -30,8 +42,13 @@
         /// <param name="bEnable">Whether the items that need no active picker or Magia workbook are enabled.</param>
         private void DoButtons(CommandBarControl cbMain, bool bEnable)
         {
-            // The cast throws InvalidCastException unless cbMain is a popup control.
-            CommandBarPopup cbMenu = (CommandBarPopup)cbMain;
+            // Only a popup control can hold the menu items; say what was found instead.
+            CommandBarPopup cbMenu = cbMain as CommandBarPopup;
+            if (cbMenu == null)
+            {
+                string sFound = (cbMain == null) ? "no control" : "a control of type " + cbMain.Type + " captioned \"" + cbMain.Caption + "\"";
+                throw new ArgumentException("The \"" + Resources.IDS_MAIN_NAME + "\" menu must be a popup command bar control, but " + sFound + " was received.", "cbMain");
+            }
             cbMenu.Tag = Resources.IDS_MAIN_NAME;
 
             // Each button goes into a field rather than a local, so the COM object whose Click
